The eight values that make up a player's lobby entry are spelled out by hand wherever the local player is added, announced or updated, and again when the host sends the existing roster to a new player. The copies must agree in content and order, and kills and level are neighbouring integers, so a slip would compile and show wrong stats on other machines. Rework this so an entry's contents and their order on the wire are each stated in one place. RPC names, arguments, buffering, ready flags and the handling of duplicate or unknown players must stay exactly as they are.

The lobby entry has eight synchronised values: name, primary weapon, two secondary weapons, special item, kills, level and hat. AddMeToList reads them from GlobalData to build the local entry. AddCurrentPlayerToList reads them again to announce the player. UpdateCurrentPlayer reads them twice more, once for the local UpdatePlayer call and once for the RPC. OnPlayerConnected then unpacks a stored entry into the same sequence for the player who has just joined.

The weakness is that nothing ties these copies together. Arguments to networkView.RPC are loose objects, so the compiler cannot compare them with the parameters of AddPlayer or UpdatePlayer. Kills and level sit next to each other and are both integers, and the five strings after the name are just as easy to swap. A mistake in one copy leaves the local roster right and the remote ones wrong, which is hard to spot from a single machine.

There is a smaller form of the same thing in PlayerLobbyData. The constructor carries the same eight assignments that UpdateData needs, so a new field would have to be remembered in both. Having the constructor call UpdateData settles that without touching either signature, and Ready still starts false because neither of them sets it.

I want two facts each stated once: where the local player's values come from, and in what order an entry goes over the network. CreateLocalEntry answers the first, with the existing reads and the same Convert.ToInt32 around the kills metric. ToRpcArguments on PlayerLobbyData answers the second, returning the player followed by the eight values in the order AddPlayer and UpdatePlayer declare them.

I consider a pair of sending helpers instead, one for an RPCMode and one for a single NetworkPlayer. The two targets go through different overloads of networkView.RPC, so each helper would need its own argument sequence and the duplication would survive in a smaller form. An argument array serves both overloads. It has to be typed as object[], because then the params parameter takes it as the argument list itself; typed as plain object it would be wrapped and arrive as a single argument.

Sending a whole entry as one serialised value would be shorter still, but it would change what peers exchange. Clients and host have to agree on the RPC names and on nine arguments of fixed types, so I leave the wire form alone. AddPlayer and UpdatePlayer keep their names, parameters and RPC attributes, and turn their arguments into an entry as soon as they arrive.

On the receiving side, the local and remote paths do the same bookkeeping. AddMeToList and AddPlayer both append to PlayerList, add to LobbyData and set Dirty, so AddEntry does that for both. UpdateEntry does the matching job for updates, which lets UpdateCurrentPlayer pass its snapshot directly without expanding it into nine arguments for a local call.

The duplicate check is the one place where adding differs between the two, and I keep it out of AddEntry on purpose. AddPlayer returns early for a known player because a joining client can hear of someone twice. AddMeToList has no such check, and Dictionary.Add throws if the local player is already a key. Moving the check into the shared method would silently turn that exception into a no-op, which is a different behaviour and not what this work is for.

Updates need care over Ready. UpdateEntry could simply store the new entry object in the dictionary, but a fresh PlayerLobbyData has Ready false, so a player who had readied up would appear unready after changing a weapon. UpdateFrom therefore copies the eight values into the existing object and leaves Ready alone, just as UpdateData does today. It also keeps the object's identity, in case some other code holds on to it.

Take a local player with primary weapon "Rifle", secondaries "Pistol" and "Knife", special item "Grenade", a kills metric that converts to 12, level 3 and hat "Cap". Today AddCurrentPlayerToList sends AddPlayer with the player, "Name", "Rifle", "Pistol", "Knife", "Grenade", 12, 3, "Cap". With the new code AddMeToList stores an entry with those values, and ToRpcArguments yields the same nine items in the same sequence. If the hat then becomes "Crown", UpdateCurrentPlayer sends the same sequence with the last item changed, before and after alike.

For a player the receiver does not know, say an UpdatePlayer that arrives with 12 kills for someone absent from LobbyData, the present code changes no entry but still sets Dirty to true. UpdateEntry gives the same result, since only the copy is conditional. It matters on the sending side as well: UpdateCurrentPlayer must send from the snapshot and not from LobbyData, because today the RPC goes out even if the local player has no entry. AddCurrentPlayerToList can safely read LobbyData, as AddMeToList has either just stored the entry or thrown.

Two small differences in timing remain. The local values are read once per operation where they are now read twice, so the local copy and the sent copy cannot disagree; the getters probably have no side effects, which makes the results equal. In AddMeToList the entry is also built before PlayerList grows, so a failure while reading GlobalData no longer leaves a player in the list without an entry. A successful call ends in the same state as before.

The rest of the program needs no change. The lobby menu walks PlayerList, fetches rows by index, reads the weapon, hat and Ready fields and polls Dirty, and all of those keep their names and meaning. The host setting its own Ready to true after announcing or updating itself also stays where it is. The additions to PlayerLobbyData are public only because MultiplayerLobby is a separate class, and the helpers in the lobby itself are private.

A test should pin ToRpcArguments first: nine items, the player at the front, and different numbers for kills and level so that a swap shows. Next, UpdateFrom on an entry with Ready true should change all eight values and leave Ready true. On the lobby, a second AddPlayer for the same player should leave one row with the first values, and an UpdatePlayer for an unknown player should add no row yet set Dirty. The actual exchange between a host and a late joiner still has to be checked with two running instances.

@@ -31,6 +31,42 @@
 
 	public PlayerLobbyData(string name, string primaryWeapon, string weapon1, string weapon2, string special, int kills, int level, string hat)
 	{
+		UpdateData(name, primaryWeapon, weapon1, weapon2, special, kills, level, hat);
+	}
+
+	/// <summary>
+	/// The arguments of the AddPlayer and UpdatePlayer RPCs, in the order both methods declare
+	/// them. Ready is not part of either call.
+	/// </summary>
+	public object[] ToRpcArguments(NetworkPlayer player)
+	{
+		// Returned as object[] so that the params parameter of NetworkView.RPC takes it as the
+		// argument list itself, not as one argument.
+		return new object[]
+		{
+			player,
+			PlayerName,
+			PrimaryWeapon,
+			SecondaryWeapon1,
+			SecondaryWeapon2,
+			SpecialItem,
+			Kills,
+			Level,
+			Hat
+		};
+	}
+
+	/// <summary>
+	/// Copies everything but Ready from another entry, so a player stays ready across updates.
+	/// </summary>
+	public void UpdateFrom(PlayerLobbyData other)
+	{
+		UpdateData(other.PlayerName, other.PrimaryWeapon, other.SecondaryWeapon1, other.SecondaryWeapon2,
+		           other.SpecialItem, other.Kills, other.Level, other.Hat);
+	}
+
+	public void UpdateData(string name, string primaryWeapon, string weapon1, string weapon2, string special, int kills, int level, string hat)
+	{
 		PlayerName = name;
 		PrimaryWeapon = primaryWeapon;
 		SecondaryWeapon1 = weapon1;
@@ -40,18 +76,6 @@
 		Kills = kills;
 		Hat = hat;
 	}
-
-	public void UpdateData(string name, string primaryWeapon, string weapon1, string weapon2, string special, int kills, int level, string hat)
-	{
-		PlayerName = name;
-		PrimaryWeapon = primaryWeapon;
-		SecondaryWeapon1 = weapon1;
-		SecondaryWeapon2 = weapon2;
-		SpecialItem = special;
-		Level = level;
-		Kills = kills;
-		Hat = hat;
-	}
 }
 
 
@@ -91,9 +115,16 @@
 	{
 		// Unlike AddPlayer, there is no ContainsKey check, so Dictionary.Add throws if this player
 		// is already a key.
-		PlayerList.Add(Network.player);
-
-		LobbyData.Add(Network.player, new PlayerLobbyData(
+		AddEntry(Network.player, CreateLocalEntry());
+	}
+
+	/// <summary>
+	/// Snapshot of the local player's current loadout and stats. This is the only place that reads
+	/// them from GlobalData for the lobby.
+	/// </summary>
+	private PlayerLobbyData CreateLocalEntry()
+	{
+		return new PlayerLobbyData(
 			"Name",
 			Singleton<GlobalData>.Instance.PlayerEquipment.PrimaryWeapon,
 			Singleton<GlobalData>.Instance.PlayerEquipment.Weapon1,
@@ -101,7 +132,29 @@
 			Singleton<GlobalData>.Instance.PlayerEquipment.SpecialItem,
 			Convert.ToInt32(Singleton<GlobalData>.Instance.PlayerStats.MetricStats.GetMetricValue("kills")),
 			Singleton<GlobalData>.Instance.Skills.Level,
-			Singleton<GlobalData>.Instance.PlayerEquipment.Hat));
+			Singleton<GlobalData>.Instance.PlayerEquipment.Hat);
+	}
+
+	/// <summary>
+	/// Adds a player to both collections. Callers that may see the same player twice must check
+	/// first, because Dictionary.Add throws on a known key.
+	/// </summary>
+	private void AddEntry(NetworkPlayer player, PlayerLobbyData entry)
+	{
+		PlayerList.Add(player);
+		LobbyData.Add(player, entry);
+
+		Dirty = true;
+	}
+
+	/// <summary>
+	/// Copies new values into a player's existing entry, which keeps its Ready flag.
+	/// </summary>
+	private void UpdateEntry(NetworkPlayer player, PlayerLobbyData entry)
+	{
+		// Updates for unknown players are ignored, though Dirty is still set.
+		if(LobbyData.ContainsKey(player))
+			LobbyData[player].UpdateFrom(entry);
 
 		Dirty = true;
 	}
@@ -127,15 +180,8 @@
 		AddMeToList();
 
 		// Send add me to everyone else's lists
-		networkView.RPC("AddPlayer", RPCMode.OthersBuffered, Network.player, 
-					   "Name",
-					   Singleton<GlobalData>.Instance.PlayerEquipment.PrimaryWeapon,
-	                   Singleton<GlobalData>.Instance.PlayerEquipment.Weapon1,
-	                   Singleton<GlobalData>.Instance.PlayerEquipment.Weapon2,
-	                   Singleton<GlobalData>.Instance.PlayerEquipment.SpecialItem,
-	                   Convert.ToInt32(Singleton<GlobalData>.Instance.PlayerStats.MetricStats.GetMetricValue("kills")),
-	                   Singleton<GlobalData>.Instance.Skills.Level,
-					   Singleton<GlobalData>.Instance.PlayerEquipment.Hat);
+		networkView.RPC("AddPlayer", RPCMode.OthersBuffered,
+		                LobbyData[Network.player].ToRpcArguments(Network.player));
 
 		if(Network.isServer)
 			LobbyData[Network.player].Ready = true;
@@ -145,23 +191,10 @@
 	{
 		// Applies the new loadout locally, then sends the same values buffered so players who join
 		// later get the latest stats too.
-		UpdatePlayer(Network.player, "Name",
-					   Singleton<GlobalData>.Instance.PlayerEquipment.PrimaryWeapon,
-	                   Singleton<GlobalData>.Instance.PlayerEquipment.Weapon1,
-	                   Singleton<GlobalData>.Instance.PlayerEquipment.Weapon2,
-	                   Singleton<GlobalData>.Instance.PlayerEquipment.SpecialItem,
-	                   Convert.ToInt32(Singleton<GlobalData>.Instance.PlayerStats.MetricStats.GetMetricValue("kills")),
-	                   Singleton<GlobalData>.Instance.Skills.Level,
-					   	Singleton<GlobalData>.Instance.PlayerEquipment.Hat);
-
-		networkView.RPC("UpdatePlayer", RPCMode.OthersBuffered, Network.player, "Name",
-					   Singleton<GlobalData>.Instance.PlayerEquipment.PrimaryWeapon,
-	                   Singleton<GlobalData>.Instance.PlayerEquipment.Weapon1,
-	                   Singleton<GlobalData>.Instance.PlayerEquipment.Weapon2,
-	                   Singleton<GlobalData>.Instance.PlayerEquipment.SpecialItem,
-	                   Convert.ToInt32(Singleton<GlobalData>.Instance.PlayerStats.MetricStats.GetMetricValue("kills")),
-	                   Singleton<GlobalData>.Instance.Skills.Level,
-					   Singleton<GlobalData>.Instance.PlayerEquipment.Hat);
+		PlayerLobbyData entry = CreateLocalEntry();
+
+		UpdateEntry(Network.player, entry);
+		networkView.RPC("UpdatePlayer", RPCMode.OthersBuffered, entry.ToRpcArguments(Network.player));
 
 		if(Network.isServer)
 			LobbyData[Network.player].Ready = true;
@@ -192,17 +225,7 @@
 		// Send Entire List
 		for(int i = 0; i < PlayerList.Count; ++i)
 		{
-			PlayerLobbyData data = GetLobbyDataByIndex(i);
-
-			networkView.RPC("AddPlayer", player, PlayerList[i],
-			                data.PlayerName,
-			                data.PrimaryWeapon,
-			                data.SecondaryWeapon1,
-			                data.SecondaryWeapon2,
-			                data.SpecialItem,
-			                data.Kills,
-			                data.Level,
-			                data.Hat);	
+			networkView.RPC("AddPlayer", player, GetLobbyDataByIndex(i).ToRpcArguments(PlayerList[i]));
 		}
 
 		// Adds client's player automatically to lobby
@@ -266,22 +289,14 @@
 		if(LobbyData.ContainsKey(player))
 			return;
 
-		PlayerList.Add (player);
-
-		LobbyData.Add(player, new PlayerLobbyData(name, primary, weapon1, weapon2, special, kills, level, hat));
-
-		Dirty = true;
+		AddEntry(player, new PlayerLobbyData(name, primary, weapon1, weapon2, special, kills, level, hat));
 	}
 
 	// Update player stats, since after unlocking an item
 	[RPC]
 	public void UpdatePlayer(NetworkPlayer player, string name, string primary, string weapon1, string weapon2, string special, int kills, int level, string hat)
 	{
-		// Updates for unknown players are ignored, though Dirty is still set.
-		if(LobbyData.ContainsKey(player))
-			LobbyData[player].UpdateData(name, primary, weapon1, weapon2, special, kills, level, hat);
-
-		Dirty = true;
+		UpdateEntry(player, new PlayerLobbyData(name, primary, weapon1, weapon2, special, kills, level, hat));
 	}
 
 	// When a player readys up/down
